The blue "You" pill is built twice: once beside your name in a leaderboard row and once above your bar in the speed chart. Its colour, corners, padding and text style are copied in both places, so they can drift apart. Both should share one definition and look exactly as they do now.

Two `Border` initialisers build the same pill. In `Row`, when `e.Me` is set, the pill has a `Blue` background, `CornerRadius(6)`, `Padding(6, 1, 6, 1)`, and a size-10 black-weight `T(...)` child whose foreground is forced to white. Its margin is `(8, 0, 0, 0)` and it is centred vertically. In `SpeedChart`, the tag above your bucket repeats the background, radius, padding and child style. Apart from its text, only its placement differs: bottom/centre alignment and a margin of `(-20, 0, -20, height + 4)` that lifts it over the bar. A change to the pill's look today needs two matching edits.

I will pull the shared look into one private helper that returns a `Border` for a given text, and have each caller set its own placement. The text stays a parameter because the two callers really differ there. The row passes `L.T("You", "आप").ToUpperInvariant()` and the chart passes the plain `L.T("You", "आप")`. The helper should not decide casing. The row sets its margin and alignment through the file's existing `Also` extension, inside the `Children.Add` call. The chart already holds the pill in a local `tag`, so plain property assignments are enough there before `Grid.SetColumn`.

I considered also folding placement into the helper through extra margin and alignment parameters. I rejected it: the two placements share nothing, so those parameters would only move the duplication into a signature. I place the helper just above `SpeedChart`, among the other small private builders. It is private, so nothing outside the class changes, and `Boards.List` in the live view and the passage board render the same as before.

Take a row for the current user with English labels. Before, it shows a Border holding "YOU" in white, margin `(8, 0, 0, 0)`, centred vertically. After, it gets the same Border with the same values, only set in a different order. Take a chart where your bucket's bar is 7.2px tall. Before and after, the tag carries "You" with a bottom margin of 11.2. A test should check that both tags keep the blue background, radius 6, padding `(6, 1, 6, 1)` and white text, and that only the row version is uppercased.

@@ -121,13 +121,11 @@
             }
             nameLine.Children.Add(name);
             if (e.Me)
-                nameLine.Children.Add(new Border
-                {
-                    Background = Ui.B("Blue"), CornerRadius = new CornerRadius(6),
-                    Padding = new Thickness(6, 1, 6, 1), Margin = new Thickness(8, 0, 0, 0),
-                    Child = T(L.T("You", "आप").ToUpperInvariant(), 10, FontWeights.Black, "Muted").Also(t => t.Foreground = Brushes.White),
-                    VerticalAlignment = VerticalAlignment.Center,
-                });
+                nameLine.Children.Add(YouTag(L.T("You", "आप").ToUpperInvariant()).Also(b =>
+                {
+                    b.Margin = new Thickness(8, 0, 0, 0);
+                    b.VerticalAlignment = VerticalAlignment.Center;
+                }));
             Grid.SetColumn(nameLine, 1);
             grid.Children.Add(nameLine);
 
@@ -657,6 +655,14 @@
             return panel;
         }
 
+        // The small blue "You" pill: white text on a rounded blue background. Callers set
+        // its margin and alignment.
+        private static Border YouTag(string text) => new Border
+        {
+            Background = Ui.B("Blue"), CornerRadius = new CornerRadius(6), Padding = new Thickness(6, 1, 6, 1),
+            Child = T(text, 10, FontWeights.Black, "Muted").Also(t => t.Foreground = Brushes.White),
+        };
+
         // Where everyone finished by net speed, with your bar marked.
         private static UIElement SpeedChart(List<HistBar> hist, double? you, double avg, double median)
         {
@@ -706,14 +712,10 @@
                 if (on)
                 {
                     // "You" above your bar.
-                    var tag = new Border
-                    {
-                        Background = Ui.B("Blue"), CornerRadius = new CornerRadius(6),
-                        Padding = new Thickness(6, 1, 6, 1),
-                        VerticalAlignment = VerticalAlignment.Bottom, HorizontalAlignment = HorizontalAlignment.Center,
-                        Child = T(L.T("You", "आप"), 10, FontWeights.Black, "Muted").Also(t => t.Foreground = Brushes.White),
-                        Margin = new Thickness(-20, 0, -20, height + 4),
-                    };
+                    var tag = YouTag(L.T("You", "आप"));
+                    tag.VerticalAlignment = VerticalAlignment.Bottom;
+                    tag.HorizontalAlignment = HorizontalAlignment.Center;
+                    tag.Margin = new Thickness(-20, 0, -20, height + 4);
                     Grid.SetColumn(tag, i);
                     grid.Children.Add(tag);
                 }
